When a user deletes a folder but keeps its contents and moves them to a chosen folder, validation only checks that some folder was picked. It accepts the folder being deleted, any folder below it, or an ID that matches no folder, although none of these can take the contents. Each should be blocked with a fatal issue on the target folder field, saying what is wrong, before anything is deleted. Validation also reads the deleted folder when the user deletes everything, where the result cannot matter; that read should go. Existing issues and their texts stay.

GetValidationIssues makes two checks today. The first applies when Delete is KeepContents and Keep is MoveToFolder, and it asks only whether NewParentFolderID is null or empty. The second looks up the folder being deleted and complains if its EntityFolderID is null while the user wants the contents moved to the parent. Nothing compares the chosen target with the folder that is about to go.

That gap matters because a non-empty ID is a weak promise. The target can be the deleted folder itself, in which case the contents have nowhere to go. It can also be a subfolder, direct or deep, and that subfolder is part of the contents being moved, so it would have to end up inside itself. Both choices are impossible by the shape of the tree, whatever the code that performs the deletion does with them.

Take a folder A whose parent is P, with a child B and a grandchild C. With KeepContents, MoveToFolder and a target of C, the first condition is false because the ID is not empty. The second is false because A has a parent and Keep is not MoveToParent. The result is an empty array, which tells the caller that all is well. A target of A gives the same empty array.

The fix belongs in validation and not in the NewParentFolderID setter. The class already reports bad combinations as ValidationIssue objects tied to a property name, and a setter that refused a value would depend on the order in which Delete, Keep and the target are filled in. A target is only wrong in combination with the other two values, so it has to be judged when all three are known.

For the subtree question I can go down from the deleted folder or up from the target. Going down means listing children at every level, which needs service calls this class does not make and costs more as the tree grows. Going up needs only GetByID and EntityFolderID, both used here already, and the cost is the depth of the target. So I start at the target's parent and climb until I meet the deleted folder or run out of parents.

With the example above, a target of C is first compared with A and differs. C is looked up and its parent is B, which is not A. B is looked up and its parent is A, which matches, so the result is one fatal issue on NewParentFolderID. A target of A is caught by the direct comparison and needs no lookup at all. A target of P, if P is a root, has a null parent, so the climb ends at once and no issue is added.

I want the climb to stop even on bad data. If two folders name each other as parent, a plain loop would never finish, and validation is a poor place to hang. Remembering the IDs already seen and stopping on the first repeat settles that. If such a ring does not contain the deleted folder, the target is not below it, so returning no issue is the right answer there.

An ID that leads to no folder deserves its own message, since the user can fix it by picking again. I treat a null result from GetByID as that case. GetByID probably returns null for an unknown ID, but that still has to be checked; if it throws instead, the exception passes through validation and the new message never appears. A null found further up the chain is different: it only means the chain is broken, so the climb ends there and the target is accepted.

IDs are compared without regard to case. They are probably generated identifiers, where two values that differ only in case mean the same folder, and a target typed or stored in another case should not slip past the check. The set of seen IDs uses the same rule, so the loop and the comparison cannot disagree about what counts as the same folder.

The root check has an awkwardness of its own that gets in the way here. Its condition calls GetByID before it looks at Delete or Keep, so a user who picks Complete still pays for a lookup, and a null result would raise a null reference for a choice that never needed the folder. Testing the choice first removes that. Under MoveToParent the lookup stays exactly as it is, including what happens if the folder cannot be found.

To keep this readable I give the two keep choices a name each, as private members beside the backing values, and let both checks ask for them. They hold the same comparisons that the conditions spell out now. Since Keep has one value at a time, the two are never both true, so the order in which issues come out does not change, and at most one issue is reported per call.

The existing texts stay as they stand, including the small difference in capitals between the two strings of the "Please Select a Folder" issue. The new messages follow the same manner and are attached to NewParentFolderID, because that is the field the user has to change. Their level is BreakLevel.Fatal like the others: a warning would let through a move that cannot work.

Callers notice two things. Some option sets that pass validation today now come back with a fatal issue, which is the purpose, and option sets with Complete or MoveToFolder no longer read the deleted folder. The constructor and the public properties keep their shape, and FolderService.DeleteFolder, which other code calls directly with an ID and a flag, is a separate entry point that this class does not alter. The comments that describe the target field, the constructor argument and the class itself need to mention the wider check, as they now tell only part of it.

Tests should pin down a target equal to the deleted folder, a child, a grandchild, the parent, an unrelated folder and an unknown ID, each with the expected issue or none. A ring of parents outside the deleted folder should end without an issue. One more test should set Complete with a bad target still filled in and expect neither an issue nor a lookup, and the two existing issues should keep their texts and property names.

@@ -3,7 +3,8 @@
  * and move them to the parent or to a chosen folder. Attributes group these options, and they show
  * or hide the keep and target-folder fields based on the current Delete and Keep values. Each
  * setter raises PropertyChanged so listeners can react. GetValidationIssues blocks choices that
- * cannot be carried out.
+ * cannot be carried out: no parent to move to, no usable target folder, or a target that is the
+ * deleted folder or lies anywhere below it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -12,6 +13,7 @@
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,13 @@
         private string newParentFolderID { get; set; }
         private DeleteOptions delete { get; set; }
         private KeepOptions keep { get; set; }
+
+        /// <summary>
+        /// The two ways of keeping the contents. Validation tests these first, so that it looks up
+        /// folders only when the current choice depends on them.
+        /// </summary>
+        private bool movesToParent { get { return delete == DeleteOptions.KeepContents && keep == KeepOptions.MoveToParent; } }
+        private bool movesToFolder { get { return delete == DeleteOptions.KeepContents && keep == KeepOptions.MoveToFolder; } }
         #endregion
 
         #region public Properties
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// This field matters only when contents are kept and moved to a specific folder. The
-        /// folder picker supplies the folder ID.
+        /// folder picker supplies the folder ID. Any folder can be picked here; validation rejects
+        /// the deleted folder and the folders below it.
         /// </summary>
         [PropertyHiddenByValue("Delete", DeleteOptions.KeepContents, false)]
         [PropertyHiddenByValue("Keep", KeepOptions.MoveToFolder, false)]
@@ -86,8 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Takes the ID of the folder being deleted. Validation later looks up this ID to find the
-        /// folder's parent.
+        /// Takes the ID of the folder being deleted. Validation later uses this ID to find the
+        /// folder's parent, or to check that the target folder lies outside the deleted folder.
         /// </summary>
         public DeleteFolder(string SeletedfolderId)
         {
@@ -97,20 +107,71 @@
         public ValidationIssue[] GetValidationIssues()
         {
             IList<ValidationIssue> issues = new List<ValidationIssue>();
-            // Moving to a specific folder needs a target. A null or empty ID produces a fatal
-            // issue attached to NewParentFolderID.
-            if (this.Delete == DeleteOptions.KeepContents && this.Keep == KeepOptions.MoveToFolder && string.IsNullOrEmpty(this.NewParentFolderID))
+            // Moving to a specific folder needs a target that can take the contents.
+            if (movesToFolder)
             {
-                issues.Add(new ValidationIssue(this, "Please Select a Folder", "Please Select a folder", BreakLevel.Fatal, "NewParentFolderID"));
+                AddTargetFolderIssues(issues);
             }
             // A folder whose EntityFolderID is null is a root, so it has no parent to take its
             // contents. This choice produces a fatal issue attached to Keep.
-            if(FolderService.Instance.GetByID(new SystemUserContext(), this.CurrentFolderId).EntityFolderID == null && this.Delete == DeleteOptions.KeepContents && this.Keep == KeepOptions.MoveToParent)
+            if (movesToParent && FolderService.Instance.GetByID(new SystemUserContext(), this.CurrentFolderId).EntityFolderID == null)
             {
                 issues.Add(new ValidationIssue(this, "Cannot copy content of Current folder to Root Folder", "Cannot copy content of Current folder to Root Folder", BreakLevel.Fatal, "Keep"));
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a fatal issue attached to NewParentFolderID when the target is not set, is the
+        /// deleted folder, does not exist, or lies below the deleted folder.
+        /// </summary>
+        private void AddTargetFolderIssues(IList<ValidationIssue> issues)
+        {
+            if (string.IsNullOrEmpty(this.NewParentFolderID))
+            {
+                issues.Add(new ValidationIssue(this, "Please Select a Folder", "Please Select a folder", BreakLevel.Fatal, "NewParentFolderID"));
+                return;
+            }
+            if (IsCurrentFolder(this.NewParentFolderID))
+            {
+                issues.Add(new ValidationIssue(this, "Cannot move content of Current folder into itself", "Cannot move content of Current folder into itself", BreakLevel.Fatal, "NewParentFolderID"));
+                return;
+            }
+
+            var targetFolder = FolderService.Instance.GetByID(new SystemUserContext(), this.NewParentFolderID);
+            if (targetFolder == null)
+            {
+                issues.Add(new ValidationIssue(this, "Selected Folder does not exist", "Selected Folder does not exist", BreakLevel.Fatal, "NewParentFolderID"));
+            }
+            else if (IsInCurrentFolderTree(targetFolder.EntityFolderID))
+            {
+                issues.Add(new ValidationIssue(this, "Cannot move content of Current folder into one of its sub folders", "Cannot move content of Current folder into one of its sub folders", BreakLevel.Fatal, "NewParentFolderID"));
+            }
+        }
+
+        private bool IsCurrentFolder(string otherFolderId)
+        {
+            return string.Equals(otherFolderId, this.CurrentFolderId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Climbs from the given folder through its parents and tells whether the deleted folder is
+        /// met on the way. The visited IDs end the climb if the parents form a ring.
+        /// </summary>
+        private bool IsInCurrentFolderTree(string startFolderId)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string nextFolderId = startFolderId;
+            while (!string.IsNullOrEmpty(nextFolderId) && visited.Add(nextFolderId))
+            {
+                if (IsCurrentFolder(nextFolderId))
+                    return true;
+
+                var folder = FolderService.Instance.GetByID(new SystemUserContext(), nextFolderId);
+                nextFolderId = folder == null ? null : folder.EntityFolderID;
+            }
+            return false;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
